Every coin lookup in this class opens its connection in SQLite's default read-write-create mode. If CoinInfo.db is missing from the RequiredByMe/DBs folder under the application directory, a plain read quietly creates an empty database file there. Then it fails with a misleading "no such table" error, and the stray empty file stays behind and keeps hiding the real cause on later runs. The lookups only ever read reference data. A missing database should be reported as a missing database, and no lookup should leave a new file on disk. This applies to all nine lookups.

Each of the nine lookups builds dbPath from the base directory and the fixed relative name. Each then opens a SqliteConnection with a connection string holding only "Data Source={dbPath}". With no Mode keyword, Microsoft.Data.Sqlite uses read-write-create, so Open succeeds even when nothing exists at that path and leaves a zero-byte file behind. The HalfDimeDrapedBust comment already describes this outcome: the SELECT then fails with "no such table" instead of a file-not-found error. That comment documents the weakness; it does not handle it.

This is a bug, not just a poor message. The methods do nothing but SELECT, yet a failed deployment makes them write to the output folder. After the first failed call, CoinInfo.db exists as an empty database. Anyone who looks for the file finds it and is led away from the real problem, which is that the reference data was never copied. Every later call to any of the nine methods fails against that empty file with a table error, whichever table it asks for.

Take a missing file and the call TwoCentPiece("1864", "P"). Today Open creates RequiredByMe/DBs/CoinInfo.db as an empty file, and ExecuteReader throws a SqliteException saying no such table: TwoCentPiece. With the fix, the connection string is "Data Source={dbPath};Mode=ReadOnly". Open then throws a SqliteException at once, which SQLite reports as being unable to open the database file, and nothing is created. With a good file, HalfDimeSeatedLiberty("1853", "O") returns the same rows and the same strings as before, because only the open mode differs.

I keep the exception type as it is. Callers that catch SqliteException today still catch the new failure; it just comes from Open instead of from ExecuteReader. I considered checking File.Exists before opening and throwing FileNotFoundException. That would change the exception type callers see, and it leaves a gap between the check and the open. Read-only mode also states what these methods are: they never write, so the connection should not be able to. I also considered building the string with SqliteConnectionStringBuilder. That would add several lines to each of the nine copies for no behavioural gain here, so I follow the file's existing interpolated style and append the keyword.

The change has to go into all nine methods. Each one opens its own connection and copies the path and connection code by hand, as the class comments stress. Fixing only some of them would leave the others still able to create the empty file, and that would defeat the fix for every lookup. In each method I also replace the "Create a new SqliteConnection object" comment with one line saying why the mode is read-only. The HalfDimeDrapedBust comment about default file creation becomes false, so I rewrite it to describe the new behaviour. The other comments about the path, the base directory and re-reading a replaced file all stay true.

Some edge cases remain. If a zero-byte CoinInfo.db already exists from an earlier failed run, read-only Open accepts it as a valid empty database, and the SELECT still fails with "no such table". The fix stops new stray files but does not clean up an old one, and that is only a matter of deleting the file. A missing RequiredByMe/DBs folder already made Open fail and still does. If the shipped database is probably a normal rollback-journal file, read-only access needs no sidecar files. If it were ever switched to WAL mode, a read-only connection would need its shared-memory file to exist, and that still has to be checked against how the file is produced.

A test should point a lookup at an output folder with no database file. It should assert that the call throws SqliteException and that no file exists at the path afterwards. It should do this for at least one method, and ideally through a loop over all nine method delegates so that no copy is missed. A second test with the real file should check that a known year and mint still returns the same field values, so that read-only mode is shown not to affect normal reads.

Nothing else moves. The table names, the parameter binding with the null-to-empty fallback, the nineteen column-to-field copies, the empty-list result when nothing matches, and the disposal order of the using blocks all stay exactly as they are.

@@ -37,8 +37,8 @@
             // whatever directory the program is started from.
             string dbPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, CoinDbName);
 
-            // Create a new SqliteConnection object
-            using (var connection = new SqliteConnection($"Data Source={dbPath}"))
+            // Open read-only, so a missing database file makes Open throw instead of being created
+            using (var connection = new SqliteConnection($"Data Source={dbPath};Mode=ReadOnly"))
             {
                 // Open the connection
                 connection.Open();
@@ -124,8 +124,8 @@
             string CoinDbName = "RequiredByMe/DBs/" + "CoinInfo.db";
             string dbPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, CoinDbName);
 
-            // Create a new SqliteConnection object
-            using (var connection = new SqliteConnection($"Data Source={dbPath}"))
+            // Open read-only, so a missing database file makes Open throw instead of being created
+            using (var connection = new SqliteConnection($"Data Source={dbPath};Mode=ReadOnly"))
             {
                 // Open the connection
                 connection.Open();
@@ -200,8 +200,8 @@
             string CoinDbName = "RequiredByMe/DBs/" + "CoinInfo.db";
             string dbPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, CoinDbName);
 
-            // Create a new SqliteConnection object
-            using (var connection = new SqliteConnection($"Data Source={dbPath}"))
+            // Open read-only, so a missing database file makes Open throw instead of being created
+            using (var connection = new SqliteConnection($"Data Source={dbPath};Mode=ReadOnly"))
             {
                 // Open the connection
                 connection.Open();
@@ -273,8 +273,8 @@
             string CoinDbName = "RequiredByMe/DBs/" + "CoinInfo.db";
             string dbPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, CoinDbName);
 
-            // Create a new SqliteConnection object
-            using (var connection = new SqliteConnection($"Data Source={dbPath}"))
+            // Open read-only, so a missing database file makes Open throw instead of being created
+            using (var connection = new SqliteConnection($"Data Source={dbPath};Mode=ReadOnly"))
             {
                 // Open the connection
                 connection.Open();
@@ -348,8 +348,8 @@
             string CoinDbName = "RequiredByMe/DBs/" + "CoinInfo.db";
             string dbPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, CoinDbName);
 
-            // Create a new SqliteConnection object
-            using (var connection = new SqliteConnection($"Data Source={dbPath}"))
+            // Open read-only, so a missing database file makes Open throw instead of being created
+            using (var connection = new SqliteConnection($"Data Source={dbPath};Mode=ReadOnly"))
             {
                 // Open the connection
                 connection.Open();
@@ -415,14 +415,14 @@
         /// </summary>
         public static List<DbCoinInfoVar> HalfDimeDrapedBust(string passCoinYear, string passCoinMint)
         {
-            // If the database file does not exist at this path, Microsoft.Data.Sqlite by default
-            // creates a new empty file on Open. The SELECT then fails with a "no such table"
-            // SqliteException instead of a file-not-found error.
-            string CoinDbName = "RequiredByMe/DBs/" + "CoinInfo.db";
-            string dbPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, CoinDbName);
-
-            // Create a new SqliteConnection object
-            using (var connection = new SqliteConnection($"Data Source={dbPath}"))
+            // The connection is opened read-only. If the database file does not exist at this
+            // path, Open throws a SqliteException instead of creating a new empty file that would
+            // only make the SELECT fail later with "no such table" and stay behind on disk.
+            string CoinDbName = "RequiredByMe/DBs/" + "CoinInfo.db";
+            string dbPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, CoinDbName);
+
+            // Open read-only, so a missing database file makes Open throw instead of being created
+            using (var connection = new SqliteConnection($"Data Source={dbPath};Mode=ReadOnly"))
             {
                 // Open the connection
                 connection.Open();
@@ -494,8 +494,8 @@
             string CoinDbName = "RequiredByMe/DBs/" + "CoinInfo.db";
             string dbPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, CoinDbName);
 
-            // Create a new SqliteConnection object
-            using (var connection = new SqliteConnection($"Data Source={dbPath}"))
+            // Open read-only, so a missing database file makes Open throw instead of being created
+            using (var connection = new SqliteConnection($"Data Source={dbPath};Mode=ReadOnly"))
             {
                 // Open the connection
                 connection.Open();
@@ -566,8 +566,8 @@
             string CoinDbName = "RequiredByMe/DBs/" + "CoinInfo.db";
             string dbPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, CoinDbName);
 
-            // Create a new SqliteConnection object
-            using (var connection = new SqliteConnection($"Data Source={dbPath}"))
+            // Open read-only, so a missing database file makes Open throw instead of being created
+            using (var connection = new SqliteConnection($"Data Source={dbPath};Mode=ReadOnly"))
             {
                 // Open the connection
                 connection.Open();
@@ -639,8 +639,8 @@
             string CoinDbName = "RequiredByMe/DBs/" + "CoinInfo.db";
             string dbPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, CoinDbName);
 
-            // Create a new SqliteConnection object
-            using (var connection = new SqliteConnection($"Data Source={dbPath}"))
+            // Open read-only, so a missing database file makes Open throw instead of being created
+            using (var connection = new SqliteConnection($"Data Source={dbPath};Mode=ReadOnly"))
             {
                 // Open the connection
                 connection.Open();
